TextAndComboBoxEditingControl hides mistakes in how it is used. A formatted value of the wrong type is silently dropped, and a value change without an assigned grid ends in a bare NullReferenceException. Both should fail with an exception that says what is wrong. Assigning null must remain harmless.

The EditingControlFormattedValue setter casts with `value as TextEnumComboBox` and does its work only when the result is not null. The cast gives null both for a null value and for an object of any other type, so the two cases look the same. A caller that assigns the string "12.5" gets no error, the control keeps its old text, and the mistake shows up later as a wrong cell value. OnValueChanged has a different weakness: it sets valueChanged to true and then calls NotifyCurrentCellDirty on EditingControlDataGridView without a check. If no grid is assigned, the result is a NullReferenceException that does not name the missing property, and the flag already claims a change.

I want the setter to tell the two null results apart. If the cast fails but value itself is not null, it throws an ArgumentException that names the expected type and the actual one. For "12.5" the message then says that the value is a System.String. Null still falls through and leaves the text alone, because it may be a legitimate empty assignment. Converting strings instead would be a new feature, and it would blur a contract that the setter expresses entirely in terms of TextEnumComboBox.

In OnValueChanged I check the grid first and throw an InvalidOperationException that names EditingControlDataGridView. Skipping the notification when the grid is null would be quieter, but then the handlers would run while no grid learns that its cell is dirty. Because the check precedes the assignment, a flag that is false stays false after the failure, whereas today it becomes true. The summary comment has to state the new behaviour.

Callers will notice both exceptions. The hosting cell probably always supplies a TextEnumComboBox, but that still has to be checked, including for cells without a value. Tests should pin down that a string throws and leaves the text unchanged, that null does not throw, and that a TextEnumComboBox is still accepted. They should also cover a value change without a grid, which must throw the new exception and leave EditingControlValueChanged false.

@@ -41,6 +41,13 @@
             set
             {
                 TextEnumComboBox o = value as TextEnumComboBox;
+                if (o == null && value != null)
+                {
+                    // Null leaves the text as it is; any other type is a mistake of the caller.
+                    throw new ArgumentException(
+                        "The formatted value must be a TextEnumComboBox, but it is a " + value.GetType().FullName + ".",
+                        "value");
+                }
                 if (o != null)
                 {
                     // The incoming object's Text is overwritten as well, so the caller's object
@@ -146,11 +153,17 @@
         }
 
         /// <summary>
-        /// EditingControlDataGridView must already be set, because it is used here without a null
-        /// check.
+        /// EditingControlDataGridView must already be set. Otherwise an InvalidOperationException is
+        /// thrown and EditingControlValueChanged stays as it was.
         /// </summary>
         protected void OnValueChanged(EventArgs eventargs)
         {
+            if (this.EditingControlDataGridView == null)
+            {
+                throw new InvalidOperationException(
+                    "EditingControlDataGridView must be set before the value of the editing control changes.");
+            }
+
             // Notify the DataGridView that the contents of the cell have changed.
             valueChanged = true;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
